Each click on the upgrade button raises the selected ship part by only one level, so a player with a lot of gold has to click again and again. Let the player hold Left Shift while clicking to buy up to ten levels at once, each at its own price, stopping quietly when the gold runs out partway. Key and amount should be adjustable in the inspector. A plain click must work as before.

Upgrade handles exactly one level per click. It passes the current upgradeCost to CheckIfEnoughGold, and on success raises the level, recalculates the part and then the ship, and redraws the panel. Nothing lets the player ask for more, so ten levels mean ten clicks and ten full refreshes. The need is a repeat of the purchase step inside a single click, with the ship totals and the display brought up to date once it is over.

The simplest idea is to run the whole existing body in a loop, but two things speak against it. CheckIfEnoughGold probably reports the shortage to the player itself, so a bulk purchase that succeeds four times and then runs dry would end with a complaint, although the click did what was wanted. The loop would also redraw the panel for levels nobody gets to see. So I keep CheckIfEnoughGold for the first level only, where a refusal is worth reporting, and let further levels compare Game.current.gold with upgradeCost directly and pay from it. A separate button would need a new scene reference, whereas a held key works with the button that is already wired up. The inspector fields carry defaults of LeftShift and 10.

The price must be read afresh for every level. Multiplying the first price by ten would undercharge as soon as the cost grows with level. Raising the level and recalculating the part therefore stay together in one small helper that runs before the next comparison. I expect upgradeCost to be current once the part has recalculated, since the panel already redraws the cost after that step, but this is worth confirming in ShipPart. The ship only sums the parts, so one recalculation after the last level should be enough.

Take 100 gold and successive prices of 10, 15, 20, 25 and 40. Today a click buys one level and leaves 90, whether or not Shift is held. With the new behaviour a plain click still does that, while a Shift click buys four levels for 70 and stops at 30 gold, because 30 does not cover 40. With 5 gold and a price of 10, the first check refuses in both cases and no level is gained. The count also bounds the loop, so a part whose price is zero gains ten levels at most and cannot spin forever.

Tests should pin down the plain click at one level, the Shift click stopping at the configured count when gold is plentiful, the quiet stop partway, and the refusal when even the first level is too expensive. A count of 1 should make the held key behave like a plain click. The key is read through Unity's Input class, so the project's input handling setting has to allow it; that still needs checking.

@@ -24,6 +24,11 @@
     public Button buildBtn, upgradeBtn;
     public Transform shipPartButtonsGroup;
     public ShipAbilityButton[] shipAbilityButtons;
+
+    [Header("Bulk upgrade")]
+    // Holding this key while clicking the upgrade button buys up to bulkUpgradeLevels levels.
+    public KeyCode bulkUpgradeKey = KeyCode.LeftShift;
+    [Min(1)] public int bulkUpgradeLevels = 10;
 
     [Header("Assigned at runtime")]
     public ShipPart selectedShipPart;
@@ -106,17 +111,31 @@
     }
     void Upgrade()
     {
-        if(CheckIfEnoughGold(selectedShipPart.upgradeCost))
+        // Only the first level goes through the check that reports missing gold.
+        if (!CheckIfEnoughGold(selectedShipPart.upgradeCost))
+            return;
+        RaiseSelectedPartLevel();
+
+        // Further levels are each paid at their own cost; running out midway stops quietly.
+        int extraLevels = Input.GetKey(bulkUpgradeKey) ? bulkUpgradeLevels - 1 : 0;
+        while (extraLevels > 0 && Game.current.gold >= selectedShipPart.upgradeCost)
         {
-            selectedShipPart.level++;
-            // The part's own stats change first, then the ship sums the new values.
-            selectedShipPart.RecalculateStats();
-            battleShip.RecalculateStats();
-            // Showing the part again refreshes the name, description and cost text for the new
-            // level.
-            ShowShipPart(selectedShipPart, selectedShipPartButton.index);
-            selectedShipPartButton.UpdateUI();
+            Game.current.gold -= selectedShipPart.upgradeCost;
+            RaiseSelectedPartLevel();
+            extraLevels--;
         }
+
+        // The part's own stats have changed by now, so the ship sums the final values.
+        battleShip.RecalculateStats();
+        // Showing the part again refreshes the name, description and cost text for the new
+        // level.
+        ShowShipPart(selectedShipPart, selectedShipPartButton.index);
+        selectedShipPartButton.UpdateUI();
+    }
+    void RaiseSelectedPartLevel()
+    {
+        selectedShipPart.level++;
+        selectedShipPart.RecalculateStats();
     }
     void UpdateUITexts()
     {
